The obstacle avoidance tests pin each kind of obstacle with only one layout. The point obstacle is only checked straight ahead of an avoider that stands at the origin and faces +z. The line obstacle is only checked with its nearest point clamped to end A. The sphere is only checked on the axis. Several things go unchecked: that results do not depend on where the avoider stands or which way it faces, and that obstacles created after registration stay out until the list is rebuilt. I want cases for all of these, reusing the expected values already established.

The tests build a small scene: a manager, an avoider with no waypoints at the origin, and one or more obstacles. A frame registers the obstacles and the avoider is turned back to face +z. Then the avoidance query runs with a unit move along +z and the adjusted move is compared to three decimals. The Avoid helper hardcodes that move as new Vector3(0, 0, 1). Every avoidance check in the class therefore probes one direction of travel.

The weakness is how little each obstacle kind is exercised. The point obstacle at (0, 0, 1.5) gives (0, 0, 0.482), but only with the avoider at the origin. A bug that mixes world and local space would pass: for example, one that measures from the world origin instead of the avoider's position, or one that forgets to subtract the avoider's position. The line case checks only the clamp at the low end of the projection, with t = −0.5 clamped to 0. An implementation that always returned end A, or that clamped only from below, would pass it. The sphere case puts the centre on the axis of travel. A sphere that pushed from its centre with some radius-dependent scale could still produce 0.482 there.

I do not want to hand-derive the avoidance formula. The values 0.482, −0.358 and 0.851 do not come from any simple closed form I could restate with confidence. So each new case is built to reduce to a layout whose result is already pinned. The only assumption is a symmetry that any distance-based push must have. This keeps the new expectations trustworthy without restating internals the tests should not depend on.

The first part is a helper change. Avoid(bool) keeps its signature and behaviour and forwards to a new overload that takes the move as a parameter. That overload runs the same length check against the adjusted move's magnitude to five decimals. Every existing call stays exactly as it is. The rotated case can then pass a move along +x. A small AddLine helper builds a line obstacle from two end positions, because the new line cases would otherwise repeat the five setup lines the existing line test spells out. I leave that existing test untouched.

For translation, the avoider stands at (10, 0, 10) and the point obstacle at (10, 0, 11.5). Relative to the avoider this is the straight-ahead case, so the move must come back as (0, 0, 0.482). With the present code this layout is simply never tried. With the new case, an implementation that measured from the world origin would see an obstacle about 15.2 away and return the unit move unchanged, and the test would catch it. I set the position before Register, as the walkable-edge case already does. The registering frame passes no time, so the avoider, with no waypoints, does not drift.

For rotation, the obstacle stands at (1.5, 0, 0). After Register has reset the facing to +z, the avoider is turned to face +x, and the move passed is (1, 0, 0). This is the straight-ahead case turned a quarter, so the answer must be (0.482, 0, 0). Facing and move are set to agree, so the case holds whether the code judges "behind" from transform.forward or from the move.

Next is late registration. The Register helper's comment says ObstacleManager.Start registers the obstacles. The far/behind case notes that the avoidance call walks the registered list. An obstacle created after that frame should therefore be invisible to the query, and an unchanged unit move should come back. The first case in the class shows that a later manager's Start replaces the list with the active, enabled obstacles. So after a second manager and another Register, the same obstacle at (0, 0, 1.5) must give the familiar (0, 0, 0.482). This nails down a real consequence of the design: the avoider does not see obstacles spawned mid-scene until a rebuild. Nothing tests that today. One thing still has to be checked: whether obstacles ever add themselves to the list on enable. If they did, the first assertion here would fail and point at that behaviour, which is worth knowing either way.

For the line, I add two segments along z = 1.5. With A at (−2, 0, 1.5) and B at (2, 0, 1.5), the projection of the origin gives t = (2·4 + (−1.5)·0) / 16 = 0.5. The nearest point is (0, 0, 1.5), so the result must equal the point case, (0, 0, 0.482). With A at (−3, 0, 1.5) and B at (−1, 0, 1.5), t = (3·2 + (−1.5)·0) / 4 = 1.5, clamped to 1. The nearest point is end B at (−1, 0, 1.5), the mirror of the existing case, so the result must be (0.358, 0, 0.851). Together with the existing low-end case, the projection is now checked below 0, inside, and above 1.

To tie the line's pushing point to the point obstacle, I also add a point obstacle at (1, 0, 1.5). The existing line case's comment says the line pushes from that very spot, end A. So a point there must give (−0.358, 0, 0.851). If someone later changes the weighting of lines independently of points, this pair of cases shows which one moved.

For the sphere, I put the centre at (2, 0, 3) with radius equal to half of √13, about 1.8027756. The surface point nearest the origin is then the centre scaled by one half, (1, 0, 1.5): the same spot as end A and the off-axis point. The expected move is again (−0.358, 0, 0.851). A centre-based push would see a distance of about 3.6, and the direction would be the same. Only a true surface-based push lands on 0.851. I write the radius as a float literal with a comment, not a call, so the case needs nothing beyond what the file already uses. At three decimals, float rounding of that radius cannot matter.

The last case places two point obstacles at (1, 0, 1.5) and (−1, 0, 1.5). Each alone gives a sideways part of ∓0.358. Together, the sideways parts must cancel to zero in x and y, and the move must still be pushed back, so z stays below 1. I deliberately do not assert an exact z. Whether pushes add, average or are normalised is the code's choice, and no existing case fixes it. Asserting 0.702, which is what plain addition would give, would be inventing a value. The cancellation and the backward push hold under any of those rules.

Edge cases I keep in mind: y stays 0 throughout, so I do not probe vertical geometry. I leave the avoider-inside-sphere case alone because nothing establishes what it should do. None of the new cases pass true for includeNavMesh, so the walkable area, which a test may set, never interferes. The length-versus-magnitude assertion runs on every call through the shared overload, so every new case also checks the returned length.

No existing check is dropped or loosened, and no test or helper name that exists today changes. The existing calls to Avoid with only the flag behave exactly as before. All new cases follow the class's own style: Fact methods, AddObstacle, Register, AssertClose, and comments that derive the expected spot from the earlier cases.

@@ -43,9 +43,23 @@
             m_Avoider.transform.forward = new Vector3(0, 0, 1);
         }
 
+        private static Obstacle AddLine(Vector3 a, Vector3 b)
+        {
+            Obstacle line = AddObstacle(ObstacleType.Line, Vector3.zero);
+            line.pointA = new GameObject("A").transform;
+            line.pointA.position = a;
+            line.pointB = new GameObject("B").transform;
+            line.pointB.position = b;
+            return line;
+        }
+
         private Vector3 Avoid(bool includeNavMesh)
         {
-            Vector3 move = new Vector3(0, 0, 1);
+            return Avoid(includeNavMesh, new Vector3(0, 0, 1));
+        }
+
+        private Vector3 Avoid(bool includeNavMesh, Vector3 move)
+        {
             float length = ObstacleManager.CalculateObstacleAvoidance(ref move, m_Avoider, includeNavMesh, 1 << NavMesh.GetAreaFromName("Walkable"));
             // The returned length must match the adjusted move's magnitude to five decimals.
             Assert.Equal(move.magnitude, length, 5);
@@ -89,6 +103,27 @@
         }
 
         [Fact]
+        public void PointObstacleResultDoesNotDependOnWhereTheAvoiderStands()
+        {
+            // The same layout as the obstacle 1.5 ahead, shifted away from the origin.
+            m_Avoider.transform.position = new Vector3(10, 0, 10);
+            AddObstacle(ObstacleType.Point, new Vector3(10, 0, 11.5f));
+            Register();
+            AssertClose(new Vector3(0, 0, 0.482f), Avoid(false));
+        }
+
+        [Fact]
+        public void PointObstacleResultTurnsWithTheAvoider()
+        {
+            // The same layout turned a quarter: the avoider faces +x, moves along +x, and the
+            // obstacle stands 1.5 ahead on that axis.
+            AddObstacle(ObstacleType.Point, new Vector3(1.5f, 0, 0));
+            Register();
+            m_Avoider.transform.forward = new Vector3(1, 0, 0);
+            AssertClose(new Vector3(0.482f, 0, 0), Avoid(false, new Vector3(1, 0, 0)));
+        }
+
+        [Fact]
         public void FarBehindDisabledAndOwnObstaclesAreIgnored()
         {
             AddObstacle(ObstacleType.Point, new Vector3(0, 0, 3.5f));
@@ -104,6 +139,20 @@
         }
 
         [Fact]
+        public void ObstacleAddedAfterRegistrationIsIgnoredUntilTheListIsRebuilt()
+        {
+            Register();
+            AddObstacle(ObstacleType.Point, new Vector3(0, 0, 1.5f));
+            // The avoidance call only walks the registered list, so the newcomer adds nothing yet.
+            AssertClose(new Vector3(0, 0, 1), Avoid(false));
+
+            // A new manager's Start rebuilds the list with the newcomer in it.
+            new GameObject("Second manager").AddComponent<ObstacleManager>();
+            Register();
+            AssertClose(new Vector3(0, 0, 0.482f), Avoid(false));
+        }
+
+        [Fact]
         public void LineObstaclePushesFromTheNearestEndOfItsSegment()
         {
             Obstacle line = AddObstacle(ObstacleType.Line, Vector3.zero);
@@ -119,6 +168,35 @@
         }
 
         [Fact]
+        public void LineObstaclePushesFromTheInteriorOfItsSegment()
+        {
+            AddLine(new Vector3(-2, 0, 1.5f), new Vector3(2, 0, 1.5f));
+            Register();
+            // t = (2·4 + (−1.5)·0) / 16 = 0.5, so the nearest point is (0, 0, 1.5), the spot of the
+            // point obstacle in the earlier case, and the expected move is the same.
+            AssertClose(new Vector3(0, 0, 0.482f), Avoid(false));
+        }
+
+        [Fact]
+        public void LineObstaclePushesFromTheFarEndWhenTheProjectionPassesIt()
+        {
+            AddLine(new Vector3(-3, 0, 1.5f), new Vector3(-1, 0, 1.5f));
+            Register();
+            // t = (3·2 + (−1.5)·0) / 4 = 1.5, clamped to 1, so the nearest point is end B at
+            // (−1, 0, 1.5), the mirror of end A in the earlier case. The move is pushed towards +x.
+            AssertClose(new Vector3(0.358f, 0, 0.851f), Avoid(false));
+        }
+
+        [Fact]
+        public void PointObstacleAtTheLineEndGivesTheSameMove()
+        {
+            // The point stands where the nearest end of the segment in the earlier case lies.
+            AddObstacle(ObstacleType.Point, new Vector3(1, 0, 1.5f));
+            Register();
+            AssertClose(new Vector3(-0.358f, 0, 0.851f), Avoid(false));
+        }
+
+        [Fact]
         public void SphereObstaclePushesFromItsSurface()
         {
             // The sphere's surface nearest the origin lies at z = 3.5 − 2 = 1.5, the same spot as
@@ -129,6 +207,16 @@
         }
 
         [Fact]
+        public void SphereObstacleOffTheAxisPushesFromItsNearestSurfacePoint()
+        {
+            // The centre (2, 0, 3) lies √13 from the origin and the radius is half that, so the
+            // nearest surface point is (1, 0, 1.5), the spot of the line end in the earlier case.
+            AddObstacle(ObstacleType.Sphere, new Vector3(2, 0, 3)).radius = 1.8027756f;
+            Register();
+            AssertClose(new Vector3(-0.358f, 0, 0.851f), Avoid(false));
+        }
+
+        [Fact]
         public void WalkableEdgePushesBackOnlyWhenIncludedAndCloserThanOne()
         {
             NavMesh.SetWalkableArea(new Vector3(-5, 0, -5), new Vector3(5, 0, 5));
@@ -141,5 +229,19 @@
             // At z = 3.5 that border is 1.5 away, and the move comes back unchanged.
             AssertClose(new Vector3(0, 0, 1), Avoid(true));
         }
+
+        [Fact]
+        public void MirroredPointObstaclesCancelSidewaysAndStillPushBack()
+        {
+            AddObstacle(ObstacleType.Point, new Vector3(1, 0, 1.5f));
+            AddObstacle(ObstacleType.Point, new Vector3(-1, 0, 1.5f));
+            Register();
+            Vector3 move = Avoid(false);
+            // Alone, the one at +x gives (−0.358, 0, 0.851) and its mirror (0.358, 0, 0.851);
+            // together the sideways parts cancel, and the move is still pushed back.
+            Assert.Equal(0.0f, move.x, 3);
+            Assert.Equal(0.0f, move.y, 3);
+            Assert.True(move.z < 1.0f);
+        }
     }
 }
